Counters can be tested for equality, but they have no proper order. Writing a less-than or greater-than between two of them quietly goes through the whole-number conversion, so 2.7 is not greater than 2.1, a count of three billion throws, and a missing reading throws too. Rule code should be able to compare counters on their real numbers, with any comparison against a missing reading simply being false. It should also be possible to sort counters, missing ones first, and to take the smallest of two or three with CounterValue.Min, ignoring missing ones.

CounterValue exists so that rule code can work with readings that may be missing, and equality between counters is already handled with care. Ordering is not. The type declares only IEquatable interfaces and its operator region ends with the inequality operators, so nothing says what it means for one counter to be smaller than another.

What makes this worse than a plain gap is that the comparison still compiles. The struct converts implicitly to int, long and double, so when I write a greater-than between two counters the language looks for a built-in comparison that both sides can reach. Several qualify, and int wins because it converts implicitly to the wider ones. Each counter then passes through the conversion to int, which is a checked cast of Value.

That gives three distinct faults. Fractions are cut before the comparison, a number outside the int range throws OverflowException, and an empty counter throws InvalidOperationException because the cast reads Value. None of this shows where the comparison is written, which looks perfectly ordinary.

Some concrete values make it plain. With counters holding 2.7 and 2.1, the present comparison becomes 2 > 2 and answers false; on the stored doubles it answers true. With 3000000000 against 1000, the left side fails the checked cast and throws; on doubles the answer is true. With None < 5, reading Value throws today, and afterwards the answer is false.

The rule for an empty side is the main decision. I could count it as 0, the way Max does, but then None < 5 would be true and a rule would take an absent reading for a low one. The language's own nullable numbers answer false to every ordering that involves null, and that is what I want here. Rule code that does want zero already has GetValueOrZero and uses it in front of comparisons, so that choice stays explicit.

A consequence worth writing down is that None <= None is false although None == None is true. It looks odd beside the equality operators, but nullable numbers behave the same way. It also means that negating a less-than is not the same as writing greater-or-equal once a reading is missing, so the comments on the operators should say so.

I considered one set of operators per right-hand type, since the equality operators are written like that. For ordering it would be harmful. A short or uint operand would then fit both a numeric overload and the counter overload, and because counters and numbers convert implicitly in both directions, neither would be the better match. Such a comparison compiles today and would become ambiguous. A single set taking two counters avoids this: ints, longs, doubles and their nullable forms all convert to a counter, on either side of the operator.

For filled counters holding whole numbers within the int range, compared with each other or with an int, the answers stay what they are. The differences are exactly the ones wanted: fractions count, large numbers compare, and an empty side gives false where it used to throw. NaN also stops throwing and answers false to all four operators, as it does for plain doubles. Code that relies on the exception as a signal for a missing reading would notice, though I think that is unlikely in rule code and it is worth a search.

There is one subtle shift with long operands. A long compared with a counter is now turned into a double, so beyond 2^53 neighbouring longs can fall together. The counter itself already stores a double, so its own side has no more precision than that, and page or click counts are presumably nowhere near that size. I accept it.

Sorting needs a different answer for empties, because a sort has to put every element somewhere. I implement IComparable<CounterValue> with empty counters first and equal to each other, then the numbers ascending, which matches how null sorts in .NET. So None comes before -3, not between -3 and 1, where a stored zero would land it. For filled counters I delegate to double.CompareTo, which also gives NaN a fixed place below the other numbers, so the order stays total.

CompareTo and the operators therefore disagree on purpose about empties and NaN. I would rather state that in the comments than force one rule on both. Answering false for everything would break a sort, while ranking None below every number in the operators would bring back the low-reading mistake. For the same reason the operators cannot be written in terms of CompareTo.

Finally there is Max without a Min. Copying the Max rule literally would make Min(None, 7) return 0, which invents a reading smaller than any that exists. Skipping empties gives 7, and for non-negative readings Max already behaves as if it skipped them: Max(None, 7) is 7 as well. The two only part ways with negatives, where Max(None, -3) is 0 and Min(None, -3) is -3. Max keeps its result, and its comment points at the difference.

The three-argument Min can simply nest the two-argument one, because skipping empties gives the same result in any grouping. Min(None, 4, 9) reduces to 4 and then stays 4, and three empties reduce to None. For two filled counters Math.Min does the work, so a NaN argument yields NaN.

Tests should pin 2.7 > 2.1 as true, 3000000000 > 1000 as true, and all four operators as false with None on the left, on the right and on both sides. I would add a comparison against a short and a uint to guard the single-overload choice, and one with the plain number on the left. For sorting, the list 1, None, -3 should come out as None, -3, 1. For Min, the cases are one empty, all empty, and a negative beside an empty, with Max(None, -3) checked next to it so the two rules stay visibly separate.

@@ -6,6 +6,9 @@
  * two counters treats an empty side as 0 and stays empty only when both sides are empty.
  * Multiplying, dividing, flooring, ceiling and rounding keep an empty counter empty, and reading
  * Value or converting to a non-nullable number throws when empty.
+ * The ordering operators compare the stored doubles and are false as soon as one side is empty,
+ * like those of nullable numbers. CompareTo, which is meant for sorting, has to place every
+ * counter and puts the empty ones first. Min skips empty counters.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,10 +31,12 @@
 	/// and a filled one as its round-trip number.
 	/// </summary>
 	[DebuggerDisplay("{ToString(),nq}")]
-	public readonly struct CounterValue : IEquatable<CounterValue>, IEquatable<double>, IEquatable<double?>
+	public readonly struct CounterValue : IEquatable<CounterValue>, IEquatable<double>, IEquatable<double?>, IComparable<CounterValue>
 	{
 		// A counter is either equal to a value, or is empty
 		// - Sums : ignore empty counters
+		// - Ordering (<, >, <=, >=) : always false when a counter is empty
+		// - Sorting : empty counters come before all values
 
 		public static readonly CounterValue None = default;
 		/// <summary>
@@ -180,6 +185,8 @@
 		{
 			// Throws InvalidOperationException when empty and OverflowException when the number
 			// does not fit in an int.
+			// Ordering two counters does not come through here: the operators below work on the
+			// stored doubles, so fractions and numbers above the int range compare correctly.
 			return checked((int) value.Value);
 		}
 
@@ -385,6 +392,39 @@
 		public static bool operator !=(CounterValue left, long? right)
 		{
 			return left.HasValue != (right != null) || left.m_value != right.GetValueOrDefault();
+		}
+
+		// The ordering operators exist only for two counters. Plain and nullable numbers convert
+		// implicitly to a counter on either side; extra overloads per number type would make a
+		// comparison with a short or a uint ambiguous.
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static bool operator <(CounterValue left, CounterValue right)
+		{
+			// An empty side is not a low reading: None < 5 is false, although None stores 0.
+			return left.HasValue && right.HasValue && left.m_value < right.m_value;
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static bool operator >(CounterValue left, CounterValue right)
+		{
+			// No cast to a whole number takes place, so 2.7 > 2.1 is true.
+			return left.HasValue && right.HasValue && left.m_value > right.m_value;
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static bool operator <=(CounterValue left, CounterValue right)
+		{
+			// As with nullable numbers, None <= None is false although None == None is true.
+			return left.HasValue && right.HasValue && left.m_value <= right.m_value;
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static bool operator >=(CounterValue left, CounterValue right)
+		{
+			// Not the negation of the less-than operator: with an empty side, or with NaN, both
+			// are false.
+			return left.HasValue && right.HasValue && left.m_value >= right.m_value;
 		}
 
 		#endregion
@@ -453,6 +493,25 @@
 			return other.GetValueOrDefault() == this.m_value && other.HasValue == this.HasValue;
 		}
 
+		/// <summary>
+		/// Order used for sorting: empty counters first, then the numbers from low to high.
+		/// </summary>
+		/// <remarks>
+		/// A sort needs a place for every element, so this method ranks an empty counter, whereas
+		/// the ordering operators answer false for it.
+		/// </remarks>
+		public int CompareTo(CounterValue other)
+		{
+			// Two empty counters tie. A single empty one is below every number, negative ones
+			// included, so None sorts before -3.
+			if (!this.HasValue) return other.HasValue ? -1 : 0;
+			if (!other.HasValue) return 1;
+
+			// double.CompareTo puts NaN below all other numbers and lets two NaN tie, although
+			// Equals reports them as different.
+			return this.m_value.CompareTo(other.m_value);
+		}
+
 		public override string ToString()
 		{
 			// The "R" format with the invariant culture gives text that parses back to the same
@@ -463,7 +522,8 @@
 		public static CounterValue Max(CounterValue a, CounterValue b)
 		{
 			// An empty argument counts as 0, so Max(None, -3) gives 0 rather than -3; the result
-			// is None only when both are empty.
+			// is None only when both are empty. Min differs here: it skips an empty argument, so
+			// Min(None, -3) gives -3.
 			if (a.HasValue || b.HasValue) return new CounterValue(Math.Max(a.GetValueOrZero(), b.GetValueOrZero()));
 			return None;
 		}
@@ -476,6 +536,27 @@
 			return None;
 		}
 
+		/// <summary>
+		/// Smallest of the filled counters, or None when both are empty.
+		/// </summary>
+		public static CounterValue Min(CounterValue a, CounterValue b)
+		{
+			// An empty argument is skipped and does not count as 0, otherwise a missing reading
+			// would win over every positive one: Min(None, 7) gives 7.
+			if (!a.HasValue) return b;
+			if (!b.HasValue) return a;
+			return new CounterValue(Math.Min(a.m_value, b.m_value));
+		}
+
+		/// <summary>
+		/// Smallest of the filled counters, or None when all three are empty.
+		/// </summary>
+		public static CounterValue Min(CounterValue a, CounterValue b, CounterValue c)
+		{
+			// Same rule over three counters: Min(None, 4, 9) gives 4.
+			return Min(Min(a, b), c);
+		}
+
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static CounterValue Floor(CounterValue x)
 		{
